AnalysisProperties can look a source up by signal id and index, but offers no way to put one in under that same pair. Anyone who wants to change or add a source has to search the ValueSources array, write into it or build a longer one, and assign it back. Writing into it also alters the array of whoever supplied it. We want one call that takes a source, replaces the entry a lookup would find for it, or appends it when there is none. All other entries keep their positions, and arrays held elsewhere stay untouched.

AnalysisProperties is an ordered array with a key on top: for a signal id and index, the earliest matching entry wins. That rule serves reading only. The way to change the content is the ValueSources property, which hands out the raw array and, in its setter, stores whatever it is given. So a caller who wants to swap the source for one pair has to repeat the matching rule outside the class, and a caller who wants one more source has to allocate a longer array and assign it.

There is a second trap. When init gets a non-null array it keeps it by reference, so an in-place write through ValueSources also lands in the array the constructor was given. Take an array with A (signal 7, index 0) and B (signal 9, index 1). Replacing B today means writing the new source B2 to ValueSources[1], after which the array the caller passed in holds A and B2 as well. If two instances were built from one array, both of them change.

I want a single method, setValue, that takes only the source. The source already carries its SignalId and Index, so passing the key separately would only allow the two to disagree. It looks for the first entry with the same pair, which is the one getValue returns, and puts the new source in that slot. If there is no such entry, the source goes at the end. With A and B as above, setValue with B2 gives A, B2, and setValue with a source C for signal 9 and index 2 gives A, B, C.

Order has to survive, which rules out removing the old entry and appending the new one. The header says the unique string reflects order as well as content, so shifting entries would change that key for no reason. The analysis code also takes Group, Position and SignalSource from ValueSources[0], so the first slot carries meaning of its own. Replacing in place and appending only at the end keeps A first in both examples.

Writing straight into the existing array on a replacement would be shorter, but it would keep the sharing problem, and only for replacements, since an append needs a new array anyway. I prefer one behaviour: setValue always builds a fresh array, copies the current slots into it, sets the one position and then stores it. In the example the caller's own array still holds A and B. The cost is one small allocation per call, which is probably irrelevant for a list of this kind. The source itself is stored by reference, not cloned, just as the constructor and the setter store what they receive.

The edge cases are few. The setter can leave the field null, so setValue treats that as zero entries, and the result is an array with just the new source. Clone tests single slots for null, so empty slots have to be expected; the search passes over them and they stay where they are. A null source has no key to file it under, so it raises ArgumentNullException before anything is touched. If the array holds duplicates of a pair, only the first is replaced. The later ones remain, and getValues still returns them, which I say in the method's summary.

Two comments stop being accurate with this and need mending. The one in init says that later changes the caller makes to its slots are seen here, which now holds only until setValue swaps in its own array. The one in the setter names the members that test the field for null, and setValue joins them. The header should mention the new operation too. No field or property is involved, so the serialized form should stay as it is.

A test should pin down the replacement at its old position, the append at the end, the start from a null ValueSources, and a null slot ahead of the match. It should also check that the array given to the constructor is unchanged after both a replacement and an append, and that with duplicates only the first one changes. Finally, getValue with the source's Index and SignalId should return the very instance that was set.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of AnalysisValueSource entries and offers lookups, a deep copy and a
  * string key over them. getValue and getValues scan the array front to back, so for a given signal
- * id and index the earliest matching entry wins. Clone builds a new instance whose entries come
+ * id and index the earliest matching entry wins. setValue replaces that same entry or, when there
+ * is none, appends the given source. Clone builds a new instance whose entries come
  * from each source's own Clone. ToUniqueString joins each source's ToUniqueString into one string
  * that reflects both content and order. The constructors turn a null array into an empty one, but
  * the ValueSources setter stores whatever it is given, including null.
@@ -43,7 +44,7 @@
             if (valueSources != null)
             {
                 // The array is kept by reference, so later changes the caller makes to its slots
-                // are seen here.
+                // are seen here until setValue swaps in an array of its own.
                 _valueSources = valueSources;
             }
             else
@@ -67,8 +68,8 @@
             }
             set
             {
-                // Unlike init, the setter does not replace null, which is why the lookups and
-                // Clone test _valueSources for null.
+                // Unlike init, the setter does not replace null, which is why the lookups,
+                // setValue and Clone test _valueSources for null.
                 _valueSources = value;
             }
         } 
@@ -126,6 +127,39 @@
         }
 
 
+
+        /// <summary>
+        /// Store a source under its own SignalId and Index. The first entry with the same pair is
+        /// replaced at its position; without one the source is appended. Later duplicates stay.
+        /// </summary>
+        public void setValue(AnalysisValueSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Int32 count = (_valueSources != null) ? _valueSources.Length : 0;
+            Int32 pos = count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                AnalysisValueSource avs = _valueSources[i];
+                if (avs != null && avs.SignalId == source.SignalId && avs.Index == source.Index)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+
+            // Always work on a new array: the current one may belong to the caller who passed it in.
+            AnalysisValueSource[] sources = new AnalysisValueSource[Math.Max(count, pos + 1)];
+            if (_valueSources != null)
+            {
+                Array.Copy(_valueSources, sources, count);
+            }
+            sources[pos] = source;
+            _valueSources = sources;
+        }
 
         public AnalysisProperties Clone()
         {
